The start parameters can only say whether the attached timed event is active at a moment the caller supplies. Once an event runs out while a level is being played, they no longer give any sign that the player began in time, so an attempt begun in time looks the same as one begun too late. Let the parameters hold when the current attempt began. From that they should answer whether an event of a given type was active at that point, and whether the event has ended since. Existing checks must give the same answers as today. Moving callers over is separate work.

The object carries a timedEvent and offers three questions about it. IsPartOfTimedEventType compares the type alone, IsLevelFromSeperateTimedEventMap accepts Survival and TreasureHunt, and IsPartOfActiveTimedEventType also calls timedEvent.IsActive with a time handed in by the caller. Only the last one knows about time, and it knows only the single moment it is given. Nothing on the object says when play began, although it describes the start of a gameplay session.

That matters because a level takes time to play. ConfirmGameplayQuitCommand asks IsPartOfActiveTimedEventType about Competition with the current server time. If the event closes while the player is in the level, that question turns false, and from then on the session looks the same as one begun after the event closed. A caller that wants to treat the two differently would have to keep the start time itself, and each such caller would need its own copy.

Take a Competition event that is active until 12:00, an attempt begun at 11:55 and a check at 12:03. Today IsPartOfActiveTimedEventType(Competition, 12:03) is false, and IsPartOfTimedEventType(Competition) is true, but the second answer is equally true for an attempt begun at 12:01. With the start recorded as 11:55, WasPartOfActiveTimedEventTypeAtSessionStart(Competition) is true and HasTimedEventEndedSinceSessionStart(12:03) is true. With the start recorded as 12:01, both are false. The old check at 12:03 still says false in either case, which is right for the question it asks.

I could make IsPartOfActiveTimedEventType itself more lenient, so that it also says yes when the event was active at the start. I reject that, because its name and its dateTime argument promise an answer for that moment, and the quit command already depends on it. Separate questions leave each caller to choose which moment counts for it. I also leave the type-only check alone, since its whole point is to ignore time.

The start could be stored as a plain boolean, computed when play begins. That would freeze the answer even if timedEvent is assigned afterwards, and it would depend on the order in which the object is filled. Keeping the time and asking the event when the question comes up avoids that. It does rely on IsActive answering consistently for a past moment, which is probably so since it takes a DateTime, but it should be checked in TimedEvent. SessionStartTime is therefore a nullable DateTime with a private setter, and MarkSessionStarted is the only way to set it. A public field like its neighbours would also work, but a start time is a fact about the attempt that I want written in one deliberate place.

An unset start needs a clear meaning. No caller records it yet, so SessionStartTime is null and both new questions answer false, which claims nothing about the event. Using a default DateTime as the marker would be worse, because it would be passed to IsActive as though it were real. A missing timedEvent also gives false everywhere, so what the header comment promises about the helpers still holds. Calling MarkSessionStarted again replaces the earlier time: if the same parameters are used for a retry, the retry is a fresh attempt and should be judged by its own start.

The ended question needs one more guard. An event that has not opened yet is also inactive, so a time earlier than the recorded start could look like an ending when it is really a moment before the opening. HasTimedEventEndedSinceSessionStart therefore returns false for any time before the start. At exactly the start time it is false as well, because the event cannot be both active and inactive at one moment. The comparison is only sound if both times come from the same clock. DateTime's comparison does not convert between kinds, so I state that requirement on the property instead of trying to detect a mismatch. In practice that means server time, as the quit command uses.

Three checks now need the same pair of conditions, a non-null event and IsActive, so I put them in a private IsTimedEventActiveAt and let IsPartOfActiveTimedEventType use it. The order stays null check, then activity, then type, so its results do not move. Its comment gains a pointer to the start-based question, and the header comment mentions the recorded start.

A test should pin the 11:55 and 12:01 starts against a 12:00 end, a wrong type, a null event, an unrecorded start, a check time before the start, and a second recording that replaces the first. It should also confirm that recording a start changes no answer from IsPartOfActiveTimedEventType. The code that launches a level still has to record the time before any of this takes effect in play, and which callers should then honour a late finish is a product decision I leave open.

@@ -1,7 +1,8 @@
 /*
  * Bundles the inputs for starting a gameplay session: level identity, tracking names, rewards,
  * difficulty adjustments, display switches and timed-event data. It also offers helpers that test
- * the attached timed event, and every helper returns false when no timed event is set.
+ * the attached timed event, at a given time or at the recorded start of the session, and every
+ * helper returns false when no timed event is set.
  */
 using fenlevio.city;
 using fenlevio.city.config;
@@ -39,6 +40,11 @@
 		public TimedEvent timedEvent;
 		public TimedEventBasicThemeDescriptionConfig timedEventBasicThemeDescriptionConfig;
 		public int timedEventLevel;
+		/// <summary>
+		/// When the current attempt at the level began, or null until MarkSessionStarted is called.
+		/// It has to come from the same clock as the times passed to the timed event helpers.
+		/// </summary>
+		public System.DateTime? SessionStartTime { get; private set; }
 		public bool suppressResourcePayout;
 		public bool suppressScoreDisplay;
 		public bool skipWinDialog;
@@ -53,13 +59,23 @@
 
 		/// <summary>
 		/// Checks that the event is active at the given time and is of the given type, while
-		/// IsPartOfTimedEventType checks the type alone.
+		/// IsPartOfTimedEventType checks the type alone. For an event that may run out during play,
+		/// see WasPartOfActiveTimedEventTypeAtSessionStart.
 		/// </summary>
 		public bool IsPartOfActiveTimedEventType(TimedEventConstants.Type type, System.DateTime dateTime)
 		{
-			return timedEvent != null && timedEvent.IsActive(dateTime) && timedEvent.Type == type;
+			return IsTimedEventActiveAt(dateTime) && timedEvent.Type == type;
 		}
 		
+		/// <summary>
+		/// Checks that the event is of the given type and was active when the session started, even if
+		/// it has ended since. Returns false while no session start is recorded.
+		/// </summary>
+		public bool WasPartOfActiveTimedEventTypeAtSessionStart(TimedEventConstants.Type type)
+		{
+			return SessionStartTime.HasValue && IsPartOfActiveTimedEventType(type, SessionStartTime.Value);
+		}
+
 		public bool IsLevelFromSeperateTimedEventMap()
 		{
 			// Only Survival and TreasureHunt events count as levels from a separate map.
@@ -69,6 +85,35 @@
 		public bool IsPartOfTimedEventType(TimedEventConstants.Type type)
 		{
 			return timedEvent != null && timedEvent.Type == type;
+		}
+
+		/// <summary>
+		/// Records when an attempt at the level begins. A later call replaces the earlier time, so
+		/// that a retry is judged by its own start.
+		/// </summary>
+		public void MarkSessionStarted(System.DateTime dateTime)
+		{
+			SessionStartTime = dateTime;
+		}
+
+		/// <summary>
+		/// Checks that the event was active when the session started and is no longer active at the
+		/// given time. Returns false while no session start is recorded.
+		/// </summary>
+		public bool HasTimedEventEndedSinceSessionStart(System.DateTime dateTime)
+		{
+			// Before the start, an inactive event may simply not have opened yet.
+			if (!SessionStartTime.HasValue || dateTime < SessionStartTime.Value)
+			{
+				return false;
+			}
+
+			return IsTimedEventActiveAt(SessionStartTime.Value) && !IsTimedEventActiveAt(dateTime);
+		}
+
+		private bool IsTimedEventActiveAt(System.DateTime dateTime)
+		{
+			return timedEvent != null && timedEvent.IsActive(dateTime);
 		}
 	}
 
